The folder picker ignores a suggested starting path once that folder has been moved or deleted, so the user has to navigate from the dialog's default place. It should open at the closest folder above the path that still exists, keeping the user near their work.

The folder picker hands initialPath to SelectedPath whenever the string is not null or empty, and never asks whether the folder is there. The WinForms folder browser can only preselect a folder it finds, so a stale path has no useful effect and the dialog most likely opens at its own starting place. Remembered export or project folders go stale easily, and the part of the path that is still valid is thrown away.

I want to resolve the path before it reaches the dialog: if the folder exists, use it, otherwise step up one parent at a time until one does. Checking only for existence and leaving SelectedPath unset would be simpler, but it helps nobody, since the user still starts far away. Creating the missing folder is worse, because opening a picker should not touch the disk. The walk fits in a small private static helper next to the other private ones, so the picker itself keeps its shape.

Take D:\Models\2023\Export where only D:\Models is left. Today SelectedPath receives the full dead path; with the walk it receives D:\Models. If D:\Models\2023\Export exists, SelectedPath gets exactly that string, as now. A path to a file ends up at its containing folder, because Directory.Exists is false for a file. If nothing on the path exists, for example on a removed drive, the walk ends with null and the dialog keeps its own starting folder, the same as for a null or empty path.

Path.GetDirectoryName can throw for malformed or overlong text on some framework versions, and assigning such a string to the dialog involves no such call today. So I catch ArgumentException and PathTooLongException there and pass the original text through unchanged. Probing an unreachable network share may take a moment, which I accept. Tests should pin down an existing folder, one and several missing levels, a file path, a path with no existing ancestor, and null or empty input.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Zenranix.Modeler.Internationalization;
@@ -286,10 +287,12 @@
 		{
 			using (var dialog = new FolderBrowserDialog { Description = title, ShowNewFolderButton = true })
 			{
-				// A null or empty path leaves the dialog's own starting folder.
-				if (!string.IsNullOrEmpty(initialPath))
+				// A null or empty path, or one of which no part exists, leaves the dialog's own
+				// starting folder.
+				var startFolder = NearestExistingFolder(initialPath);
+				if (!string.IsNullOrEmpty(startFolder))
 				{
-					dialog.SelectedPath = initialPath;
+					dialog.SelectedPath = startFolder;
 				}
 
 				return WinFormsDialogUtils.InvokeShowDialog(dialog) == DialogResult.OK ? dialog.SelectedPath : null;
@@ -311,6 +314,28 @@
 		/// </summary>
 		private static IList<string> Captions(IEnumerable<LocalizableString> captions) =>
 			captions.Select(caption => (string)caption).ToList();
+
+		/// <summary>
+		/// The path itself when that folder exists, otherwise the closest existing folder above it;
+		/// null or empty when there is none. A malformed path is given back unchanged.
+		/// </summary>
+		private static string NearestExistingFolder(string path)
+		{
+			try
+			{
+				var folder = path;
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+
+				return folder;
+			}
+			catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+			{
+				return path;
+			}
+		}
 
 		/// <summary>
 		/// A message with an OK button and, when there is a link, a button that opens it.
